Adding securities to the front of the watch list also pulls any that are already in it up to the front, which loses the order the user arranged. Callers should be able to ask that existing entries stay in place and only new ones go to the front. Existing calls must behave as before.

When addToBegin is true, AddSelfStockAsync puts every item of toBeAddedSelfstocks ahead of the cloud list and then lets Distinct keep the first occurrence. A security that is already in the list is therefore kept at its new front position and dropped from its old one, so adding doubles as moving. That may suit some callers, but a bulk add that happens to overlap the list quietly rearranges it. Appending has no such effect, because there the cloud entries come first and win.

I want this to be a choice on the same method, as a trailing optional flag that defaults to today's behaviour. Putting Distinct over the cloud list first would not help, since that is simply the append order. What has to change is which items are put in front: those the cloud list does not already contain. Contains and Distinct both rely on Security's default equality, so the two steps agree on what counts as the same security. Filtering inside the method also uses the list fetched in this very call, whereas a caller filtering beforehand would need a query of its own and could work from an older list.

Take cloud [A,B,C] and added [C,D]. Today the front case builds [C,D,A,B,C] and uploads [C,D,A,B]. With the flag set it builds [D,A,B,C] and uploads exactly that. If only [C] is added, today gives [C,A,B], while the flag gives [A,B,C]; the upload still happens, with the version just read. Repeated new items such as [D,D] are still collapsed by Distinct.

With addToBegin false the flag makes no difference, since existing entries already hold their places. Ordinary source calls keep compiling, though a delegate built from the method's four parameters would need a lambda; that is probably rare. A test should pin both front results for the overlapping input, the append result with the flag on and off, and the version passed to the upload.

@@ -53,14 +53,26 @@
             return WatchListDataSource.UploadWatchListsAsync(userId, cookie, currentVersion, newFullSelfstocks);
         }
 
-        public async static Task<bool> AddSelfStockAsync(string userId, string cookie, IEnumerable<Security> toBeAddedSelfstocks, bool addToBegin = true)
+        /// <summary>
+        /// Adds securities to the front or the end of the cloud list. With keepExistingPosition
+        /// set, a security that is already in the list stays where it is and only new ones are
+        /// added; without it, adding such a security to the front moves it there.
+        /// </summary>
+        public async static Task<bool> AddSelfStockAsync(string userId, string cookie, IEnumerable<Security> toBeAddedSelfstocks, bool addToBegin = true, bool keepExistingPosition = false)
         {
             // The stamp is fetched fresh on each call, so the edit is built on the current cloud
             // list and uploaded with that same Version.
             var cloudData = await WatchListDataSource.QuerySelfStockStampAsync(userId, cookie);
             var toUploadSelfSecurities = new List<Security>();
 
-            if (addToBegin)
+            if (addToBegin && keepExistingPosition)
+            {
+                // Only securities missing from the cloud list go in front, so Distinct below has
+                // no earlier copy to prefer over an existing entry.
+                toUploadSelfSecurities.AddRange(toBeAddedSelfstocks.Where(g => !cloudData.Securities.Contains(g)));
+                toUploadSelfSecurities.AddRange(cloudData.Securities);
+            }
+            else if (addToBegin)
             {
                 toUploadSelfSecurities.AddRange(toBeAddedSelfstocks);
                 toUploadSelfSecurities.AddRange(cloudData.Securities);
@@ -72,7 +84,8 @@
 
             // Distinct keeps the first occurrence under Security's equality. For cloud [A,B,C] and
             // added [C,D], addToBegin gives [C,D,A,B,C] and then [C,D,A,B]. Otherwise it gives
-            // [A,B,C,C,D] and then [A,B,C,D].
+            // [A,B,C,C,D] and then [A,B,C,D]. With keepExistingPosition as well, addToBegin gives
+            // [D,A,B,C], which Distinct leaves as it is.
             var toUploadUniqueItem = toUploadSelfSecurities.Distinct();
             var result = await WatchListDataSource.UploadWatchListsAsync(userId, cookie, cloudData.Version, toUploadUniqueItem);
 
